The negative button on the card detail panel should be available only in the evolution service while the evolution status is COMMITMENT, but that is decided once, when the button first starts. If the service or status changes afterwards, the button stays on screen and a click still clears the evolution selection and fades to card growing. The button should disappear when either condition stops holding, and a click at that point should do nothing but hide it. Once a click is accepted, further clicks should be ignored, and the button should not vanish during its own fade.

The header comment says the button stays active only in the evolution service while the evolution controller's status is COMMITMENT. The code does not keep that promise. Start reads the service and the status, deactivates the object if they are wrong, and never looks again. Update is empty, and OnClick goes from its log line straight to looking up the button panel. The rule is therefore true at one moment, and after that the button shows whatever the answer was then.

This matters because the click is not harmless. By the header's own account it clears the evolution context's cards and both material dictionaries, reinitialises card growing and leaves for the "card_growing" scene. If the status has moved away from COMMITMENT while the button is still up, a click discards a selection that may belong to another step of the evolution flow. I have not confirmed which transitions happen while the panel is open, so that still has to be checked in the evolution controller, but nothing in this class protects against them.

Take a button that starts with the service at EVOLUTION and the status at COMMITMENT. Neither condition in Start deactivates it, so it stays. Suppose the status then becomes anything else. Under the present lines Update does nothing, the button stays visible, and a click runs the whole handover. Under the new lines the next Update finds the status is no longer COMMITMENT and deactivates the object. If the click arrives before that Update, OnClick makes the same check, hides the button and returns before it reaches the panel lookup.

For the initial decision the outcome must not move. With the service at OUT, the present first branch hides the button. With any other service that is not EVOLUTION, the inner branch hides it, and with EVOLUTION it depends on the status. All of that reduces to one question: is the service EVOLUTION and the status COMMITMENT? OUT needs no branch of its own, because it is simply not EVOLUTION. I keep the service test first, so the evolution controller's status is still read only in the evolution service. The component lookup itself now happens for OUT as well, which has no effect on the result.

I want that question in one place, because Start, Update and OnClick all have to agree on it. Start finds the two controllers and keeps them in fields, so Update does not search the scene by name every frame. I considered putting the check in OnEnable instead, but that only catches reactivation, not a status that changes while the button is already showing, and deactivating an object in the middle of its own activation is awkward in Unity. Update covers both cases, including another script switching the button back on after Start has already run.

Polling brings one trap. A successful click hands over to card growing, and that probably changes the current service. A plain check in Update would then make the button disappear halfway through the fade it has just started, which today it does not do. So an accepted click sets a flag, and Update leaves the button alone once that flag is set. The flag goes up before any of the handover work, so there is no frame in which the service has moved on and the button is still being judged by it.

The same flag settles repeated clicks. OnClick looks the button panel up by name and tolerates not finding it, so switching off colliders cannot be the only thing that stops a second press. Without the flag, a second click could run the reset again and request the fade a second time. With it, the second click writes its log line and returns. I never clear the flag, since the scene load that follows probably destroys this object. If the panel turned out to survive the load, the flag would need resetting when it is shown again.

There are limits I accept. An inactive object gets no Update, so the button cannot bring itself back when the status later reaches COMMITMENT, and whoever shows the panel still has to activate it. If some other control changes the service while leaving the screen, this button may now disappear during that fade. That is consistent with the rule, since the button no longer applies.

A play mode test should pin down four things: OUT hides the button at start; EVOLUTION with COMMITMENT keeps it; a status change after start hides it by the next Update; and a click made after such a change leaves the evolution context untouched. It should also click twice while the conditions hold and expect a single call to LoadLevel, with the button still active after the first click.

@@ -1,6 +1,8 @@
 /*
  * A card detail panel button that stays active only in the evolution service while the evolution
- * controller's status is COMMITMENT; Start deactivates it otherwise. Clicking it turns off the
+ * controller's status is COMMITMENT. Start deactivates it otherwise, and Update does the same when
+ * the service or the status changes later. Only the first click made while both still hold is
+ * acted on; a click made after a change just hides the button. Clicking it turns off the
  * button panel's colliders and clears the evolution context's cards and both material
  * dictionaries. It then reinitialises card growing and selects EvolutionCard as the growing base
  * card. Finally it fades into the "card_growing" scene. EvolutionCard must be set before a click,
@@ -26,35 +28,43 @@
 		/// </summary>
 		public UserCardTableEntity EvolutionCard { get; set; }
 
+		// Found once in Start and read again on every availability check.
+		private CardApplicationController controller;
+		private CardEvolutionController evolutionController;
+
+		// True once a click has been accepted and the move to card growing is under way.
+		private bool isLeaving = false;
+
 	    // Use this for initialization
     	void Start() {
-            var controller  = GameObject.Find("Card Application Controller").GetComponent<CardApplicationController>();
-            // The OUT service always hides the button; other services go on to the evolution
-            // checks.
-            if      (controller.CurrentCardService == CardServices.OUT) {
+            controller          = GameObject.Find("Card Application Controller").GetComponent<CardApplicationController>();
+            evolutionController = controller.GetComponent<CardEvolutionController>();
+
+            if (!IsEvolutionCommitted()) {
                 this.gameObject.SetActive(false);
             }
-        	else {
-                var currentService = controller.CurrentCardService;
-	            var evolutionController  = controller.GetComponent<CardEvolutionController>();
-			
-                // Any service other than EVOLUTION hides it. EVOLUTION hides it too unless the
-                // status is COMMITMENT.
-                if (currentService != CardServices.EVOLUTION) {
-                    this.gameObject.SetActive(false);
-                }
-            	else if (evolutionController.CurrentCardEvolutionStatuses != CardEvolutionStatuses.COMMITMENT) {
-                	this.gameObject.SetActive(false);
-            	}
-        	}
     	}
 
     	// Update is called once per frame
     	void Update() {
+            // After an accepted click the service may move on; the button stays up for the fade.
+            if (!isLeaving && !IsEvolutionCommitted()) {
+                this.gameObject.SetActive(false);
+            }
     	}
 
     	void OnClick() {
             Debug.Log("Clicked --> " + gameObject.name);
+
+            if (isLeaving) {
+                return;
+            }
+            // The state may have changed since the last Update.
+            if (!IsEvolutionCommitted()) {
+                this.gameObject.SetActive(false);
+                return;
+            }
+            isLeaving = true;
 
             var buttonPanel  = GameObject.Find("Card Detail Panel/Button Panel");
             if  (buttonPanel != null) {
@@ -80,5 +90,12 @@
 			growing.SelectBaseCard(EvolutionCard);
             FadeManager.Instance.LoadLevel("card_growing", ConstManager.FADE_INOUT_SPD);
 		}
+
+		// The status is read only in the EVOLUTION service; every other service, OUT included,
+		// makes the button unavailable.
+		private bool IsEvolutionCommitted() {
+            return controller.CurrentCardService == CardServices.EVOLUTION
+                && evolutionController.CurrentCardEvolutionStatuses == CardEvolutionStatuses.COMMITMENT;
+		}
 	}
 }
